The BIN/IIN check for the parties in boxes 2, 8, 9 and 14 looks only at length, so any twelve characters pass, letters and mistyped digits included. When it does warn, the text is the same whether the number is missing or merely too short, and the declarant has to guess.

Please also warn when the number contains anything but digits, or when its last digit does not fit the Kazakhstan control-digit rule. Every warning should state, after the present text, which fault was found, and the description of possible messages should cover these reasons.

The check accepts or rejects a party's number with one condition: the value must be non-empty and exactly 12 characters long. The comment beside box 2 says so openly, noting that the characters are not looked at. For an identifier that people type by hand, that is a thin test. It catches a dropped or doubled character but not a wrong one, which is at least as common a slip.

Two concrete values show the gap. With 12345678901A in box 2, the present condition sees a non-empty string of length 12 and stays silent. With 123456789012 it is silent as well, and the comment even uses that value as its example of a number that passes. Yet that number does not satisfy the control-digit rule for a BIN or IIN, so a real register would not contain it.

The second weakness is the text. Each of the four places sets one fixed message saying the number is not filled in or filled in incorrectly, plus the box number. An empty value and an 11-character value therefore produce identical warnings. The code knows which case it has at the moment it decides, and then throws that knowledge away.

Both needs point to the same step: replace the yes/no condition with something that answers what is wrong. I want one private helper, GetIdProblem, that takes the value and returns a short reason, or null when the number is acceptable. Each block then raises its warning when the reason is not null and appends that reason after a colon. The same answer drives both the decision and the wording, so they cannot drift apart.

The alternative the code suggests is to extend the condition in place, since the four blocks already repeat it. A digit test and a checksum written four times would be hard to read and easy to get wrong in one copy. The opposite extreme is folding all four blocks into a single loop or method. That is tempting, but it would rewrite the paths, switches and box assignments, none of which are at fault here. I keep the blocks and move only the judgement of the number out of them.

The order of the tests inside the helper matters. Empty comes first, then length, then the digit test, and only then the control digit. The checksum indexes up to position 11 and turns characters into numbers by subtracting '0', so it must run only once the value is known to be twelve digits. The order also gives the most useful reason: for an 11-character value with a letter in it, the length is the first thing to mention.

For the digit test I compare each character against '0' and '9' instead of calling Char.IsDigit. The latter accepts decimal digits from other scripts, and those would give meaningless values in the arithmetic. A value of twelve spaces, which passes the length test today, falls under this reason too.

The control digit follows the published scheme, which is the same for BIN and IIN. The first eleven digits are multiplied by weights 1 to 11 and summed, and the remainder modulo 11 is the expected last digit. If the remainder is 10, the sum is repeated with weights 3 to 11 followed by 1 and 2. If that gives 10 again, no valid number exists for those digits. Both weight rows are the same cycle started at a different point, so one small method with a shift covers them: weight (i + shift) % 11 + 1, with shift 0 and then 2.

Working 123456789012 through it makes a good check of the arithmetic. The first sum is 296, which leaves 10, so the second row applies. That sum is 377, which leaves 3. The last digit is 2, so the number is now reported, and the box 2 text ends with "неверный контрольный разряд". Changing the last digit to 3 gives 123456789013, which passes. The 12345678901A value stops at the digit test and gets "допускаются только цифры".

The case of a double 10 needs no special branch. GetControlDigit simply returns 10, which can never equal a single digit, so the comparison fails and the number is reported. I state that in a comment, because otherwise a reader may take the missing branch for an oversight.

Some things I leave alone on purpose. A BIN element that is present but empty still yields an empty id even when IIN is filled, as the comment above the box 2 lookup explains; the warning then says the number is not given. Whether IIN should step in there is a separate question about precedence. Twelve zeros satisfy the checksum and still pass, since the rule itself allows them. Surrounding whitespace is not trimmed either, so a padded number is reported for its length as it is today, now with the character count shown.

The texts that describe the check have to follow. The box 2 comment names 123456789012 as passing, which becomes false, and the box 8 comment speaks of a 12-character rule. The header should say what is now verified. The Message property lists the possible warnings, so it gains the four reasons; I keep its existing lines as they are. SetDataFromFunction probably reads such properties from the type, but each block sets its own Message right after that call, so the specific text wins.

For callers, the visible differences are the longer message and the extra warnings for twelve-character values that are not valid numbers. The existing wording stays as the beginning of each message, which helps anything that matches on a prefix; whether some consumer compares the whole text still has to be checked. The function is registered elsewhere by its ELFunctionsID value and type name, and neither changes. Since the header describes every result as a warning, the stricter test should advise people and not stop them.

A test should pin each reason separately: an empty BIN, 12345678901, 12345678901A and 123456789012 each give one warning with its own ending, and the 11-character case ends with the count 11. 123456789013 must give none, which also proves the second weight row. A number that settles on the first row deserves a case too, for example 100000000001, where the sum is 1 and the last digit matches. Finally, one faulty number in each of the four parties should confirm that every block uses the new check and keeps its own box number in the text.

@@ -2,8 +2,10 @@
  * Checks the 12-character BIN or IIN of four parties of an ESADout_CU declaration: the consignor
  * (box 2), the consignee (box 8), the financial adjusting responsible person (box 9) and the
  * declarant (box 14). Each party is checked only when its own configuration switch is on and its
- * RKOrganizationFeatures element exists. The four blocks share one result list and differ only in
- * path, message and box. All results are warnings, and null is returned when none were added.
+ * RKOrganizationFeatures element exists. The number must consist of 12 digits, and the last one must
+ * match the control digit calculated from the first eleven. Each message ends with the fault that
+ * was found. The four blocks share one result list and differ only in path, message and box. All
+ * results are warnings, and null is returned when none were added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,12 @@
 Не заполнен или некорректно заполнен БИН/ИНН в графе 2
 Не заполнен или некорректно заполнен БИН/ИНН в графе 8
 Не заполнен или некорректно заполнен БИН/ИНН в графе 9
-Не заполнен или некорректно заполнен БИН/ИНН в графе 14";
+Не заполнен или некорректно заполнен БИН/ИНН в графе 14
+После двоеточия указывается причина:
+номер не указан
+должно быть 12 цифр, указано символов: N
+допускаются только цифры
+неверный контрольный разряд";
             }
         }
         
@@ -85,13 +92,15 @@
                     // absent, the id is empty. A BIN that is present but empty gives an empty id
                     // even when IIN is filled.
                     var id = (bin == null && (bin = receiver.SelectSingleNode("./*[local-name()='IIN']")) == null) ? "" : bin.Value;
-                    // Only the length is checked, not the characters. Example: 123456789012
-                    // passes, while an 11-character value or an empty id is reported.
-                    if (String.IsNullOrEmpty(id) || id.Length != 12)
-                    {
-                        ELFunctionResult funcRes = new ELFunctionResult();
-                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
-                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 2";
+                    // Twelve digits with a matching control digit are required. Example:
+                    // 123456789013 passes, while 123456789012 is reported for its control digit
+                    // and an 11-character value for its length.
+                    var problem = GetIdProblem(id);
+                    if (problem != null)
+                    {
+                        ELFunctionResult funcRes = new ELFunctionResult();
+                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
+                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 2: " + problem;
                         funcRes.Box = Box.Box2;
                         res.Add(funcRes);
                     }
@@ -104,14 +113,15 @@
                 if (receiver != null)
                 {
                     var bin = receiver.SelectSingleNode("./*[local-name()='BIN']");
-                    // Same BIN-then-IIN lookup and 12-character rule as for box 2, applied to the
+                    // Same BIN-then-IIN lookup and number check as for box 2, applied to the
                     // consignee.
                     var id = (bin == null && (bin = receiver.SelectSingleNode("./*[local-name()='IIN']")) == null) ? "" : bin.Value;
-                    if (String.IsNullOrEmpty(id) || id.Length != 12)
-                    {
-                        ELFunctionResult funcRes = new ELFunctionResult();
-                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
-                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 8";
+                    var problem = GetIdProblem(id);
+                    if (problem != null)
+                    {
+                        ELFunctionResult funcRes = new ELFunctionResult();
+                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
+                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 8: " + problem;
                         funcRes.Box = Box.Box8;
                         res.Add(funcRes);
                     }
@@ -127,11 +137,12 @@
                     // Same lookup for the financial adjusting responsible person; a failure is
                     // tagged Box 9.
                     var id = (bin == null && (bin = receiver.SelectSingleNode("./*[local-name()='IIN']")) == null) ? "" : bin.Value;
-                    if (String.IsNullOrEmpty(id) || id.Length != 12)
-                    {
-                        ELFunctionResult funcRes = new ELFunctionResult();
-                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
-                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 9";
+                    var problem = GetIdProblem(id);
+                    if (problem != null)
+                    {
+                        ELFunctionResult funcRes = new ELFunctionResult();
+                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
+                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 9: " + problem;
                         funcRes.Box = Box.Box9;
                         res.Add(funcRes);
                     }
@@ -146,11 +157,12 @@
                     var bin = receiver.SelectSingleNode("./*[local-name()='BIN']");
                     // Same lookup for the declarant; a failure is tagged Box 14.
                     var id = (bin == null && (bin = receiver.SelectSingleNode("./*[local-name()='IIN']")) == null) ? "" : bin.Value;
-                    if (String.IsNullOrEmpty(id) || id.Length != 12)
-                    {
-                        ELFunctionResult funcRes = new ELFunctionResult();
-                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
-                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 14";
+                    var problem = GetIdProblem(id);
+                    if (problem != null)
+                    {
+                        ELFunctionResult funcRes = new ELFunctionResult();
+                        funcRes.SetDataFromFunction(typeof(kazBIN_g2_g8_g9_g14));
+                        funcRes.Message = "Не заполнен или некорректно заполнен БИН/ИНН в графе 14: " + problem;
                         funcRes.Box = Box.Box14;
                         res.Add(funcRes);
                     }
@@ -162,5 +174,49 @@
                 return res;
             return null;
         }
+
+        // Returns the first fault found in a BIN or IIN, worded for the end of a message, or null
+        // when the number is acceptable.
+        private static string GetIdProblem(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return "номер не указан";
+
+            if (id.Length != 12)
+                return "должно быть 12 цифр, указано символов: " + id.Length;
+
+            // Char.IsDigit would also accept digits of other scripts.
+            if (id.Any(c => c < '0' || c > '9'))
+                return "допускаются только цифры";
+
+            if (GetControlDigit(id) != id[11] - '0')
+                return "неверный контрольный разряд";
+
+            return null;
+        }
+
+        // Calculates the control digit from the first eleven digits. The rule is the same for BIN
+        // and IIN. The weights are 1..11; when the remainder is 10, the sum is repeated with the
+        // weights 3..11, 1, 2. If that gives 10 as well, no valid number exists for these digits,
+        // and the returned 10 never equals the last digit.
+        private static int GetControlDigit(string id)
+        {
+            int control = GetWeightedRemainder(id, 0);
+            if (control == 10)
+                control = GetWeightedRemainder(id, 2);
+            return control;
+        }
+
+        // The weights run through the cycle 1..11, starting at shift + 1.
+        private static int GetWeightedRemainder(string id, int shift)
+        {
+            int sum = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                int weight = (i + shift) % 11 + 1;
+                sum += (id[i] - '0') * weight;
+            }
+            return sum % 11;
+        }
     }
 }
